The rectangle search can be defeated by a stray line at the far end of the page. When a range yields too few crossings it gives up leading bounding lines but never the last one. If the last horizontal line and the last vertical line both lie outside an otherwise complete grid, no rectangle is found at all and none of the grid's sides are reported. When the search comes back empty today, it should also try leaving out trailing lines at the outermost level. Inputs that already produce a rectangle must keep exactly the result they have.

The header describes two passes, one bounded by horizontal pairs and one by vertical pairs, the second running only when the first finds nothing. Within a pass, a range with fewer than two crossings loses its leading bounding line and is tried again. The comment there says that only start advances and that the search stops once start and end are adjacent. The last line of the range is therefore a fixed partner for every attempt, and if nothing useful crosses it, no choice of start can help.

A concrete input shows it. Take horizontal lines at y 0, 50, 100 and verticals at x 0, 50, 100, each running slightly past the grid so that they all cross, plus a short horizontal at y 150 and a short vertical at x 150 that cross nothing. The first pass pairs horizontal 3 with 0, then 1, then 2, and gets zero crossings each time. The second pass does the same with vertical 3. Build ends with bestSegment null, although a clean 100 by 100 grid is sitting there. Mirror the strays to the leading side and the existing advance steps over them.

The most direct idea is to let Partition drop lines from both ends. I don't want that, because it would change answers that exist today: a first pass that fails now could succeed with some smaller rectangle, and then the vertical pass, which may be finding the better one, would never run. Nested cells would change too. Instead I put the extra work after both passes, at the end of Build, guarded by bestSegment being null. Any input with a result never reaches it, and that includes a non-null first result of size zero, since Build restores that one.

The fallback, PartitionTrimmed, takes an orientation and walks the last bounding line down from one before the end to index 1, calling Partition with the shorter range each time. Partition still advances start for each of those ends, so strays on both sides at once are covered without touching its recursion. I run horizontal bounds first and vertical bounds only if that stays empty, which mirrors the order of the main passes. For the input above, end becomes 2, the line at y 100 has three crossings, and Partition gets horizontals 0 to 2 with all verticals available. It finds verticals 0, 1 and 2 and builds the outer 100 by 100 rectangle. The stray horizontal is outside the range, so its flag stays false.

Cost needs some care, since an input with no rectangles now pays for every end as well as every start. A trailing line crossed by fewer than two lines of the other family cannot bound a rectangle whatever start is chosen. I can ask that with FindCrossings by passing the same line as both bounds, and skip the whole sweep when the count is below two. Stray lines then cost one scan each. Dense drawings that still yield nothing remain slower than today, which I accept.

The usage flags are the subtle part. The header says they mark lines that become rectangle sides, and an attempt that ends empty may probably still have set some. So each attempt gets fresh arrays, and if the fallback ends with nothing I put back the arrays that were there on entry. An input with no rectangle at all therefore keeps the flags it reports now.

With only two lines in the bounding family, the loop starts at end 0 and does not run, which is right: there is no trailing line to spare. The trimming applies to the outermost range only; inside a found rectangle the comment about start still holds, so I extend it to point at the fallback rather than rewrite it. Whoever reads a null result as "no grid here" will now sometimes get a rectangle, which is the point of the change.

Tests should pin the grid with both trailing strays, checking the outer bounds and that the stray flags are false. A second case should put strays on all four sides. A third should use lines that never form a rectangle and check that the result is null and the flags match today's. Finally, a grid with no strays should give the same result and flags as before.

@@ -2,7 +2,8 @@
  * Builds nested rectangles from a ChainSink's vertical and horizontal lines and flags the lines
  * that become rectangle sides. Build runs a first pass bounded by horizontal line pairs. Only if
  * that pass finds nothing does it run a second pass bounded by vertical pairs, and it keeps the
- * larger result. Partition finds the lines that cross both bounding lines and makes a rectangle
+ * larger result. If both passes find nothing, PartitionTrimmed retries with trailing bounding
+ * lines left out. Partition finds the lines that cross both bounding lines and makes a rectangle
  * from the outermost two. It then recurses between each adjacent pair of crossings with the
  * orientation swapped.
  */
@@ -61,12 +62,51 @@
 			pointUsed = array;
 			edgeUsed = array2;
 		}
+		// Neither pass ever gives up the last bounding line, so a stray line there can hide a grid.
+		if (bestSegment == null)
+		{
+			PartitionTrimmed(false);
+		}
+		if (bestSegment == null)
+		{
+			PartitionTrimmed(true);
+		}
 	}
 
 	private void ResetUsage()
 	{
 		DrawingHelper.Fill(pointUsed, false);
 		DrawingHelper.Fill(edgeUsed, false);
+	}
+
+	/// <summary>
+	/// Repeats the outermost search with the last bounding line moved inwards one line at a time,
+	/// until a rectangle is found. If none is, the usage flags are left as they were.
+	/// </summary>
+	private void PartitionTrimmed(bool vertical)
+	{
+		int last = model.VerticalLines().GetCount() - 1;
+		int otherLast = model.HorizontalLines().GetCount() - 1;
+		bool[] points = pointUsed;
+		bool[] edges = edgeUsed;
+		for (int end = (vertical ? last : otherLast) - 1; end > 0 && bestSegment == null; end--)
+		{
+			LineSegment line = GetLine(vertical, end);
+			// A line crossed by fewer than two others cannot bound a rectangle with any start.
+			if (FindCrossings(!vertical, 0, vertical ? otherLast : last, line, line).Count < 2)
+			{
+				continue;
+			}
+			// Fresh arrays keep the flags of a failed attempt out of the next one.
+			pointUsed = new bool[points.Length];
+			edgeUsed = new bool[edges.Length];
+			Partition(vertical, 0, vertical ? end : last, 0, vertical ? otherLast : end, ref bestSegment);
+		}
+		if (bestSegment == null)
+		{
+			pointUsed = points;
+			edgeUsed = edges;
+		}
 	}
 
 	/// <summary>
@@ -116,6 +156,7 @@
 		}
 		// With fewer than two crossings, the leading bounding line is dropped and the search
 		// retries. Only start advances, and the search stops once start and end are adjacent.
+		// PartitionTrimmed moves the outermost end when that leaves nothing found.
 		if (start + 1 < end)
 		{
 			if (vertical)
